When a match ends, the final screen makes decisions that leave no trace. Points are written without any record of who won, how much each winner earned or which medals counted. Medals of clients without a positive userId vanish silently, and a restart click on a client is ignored without a word. The one failure that is logged says only "Unknown error". Make the debug log explain these outcomes, including a last-scoring team that is neither 0 nor 1, so a disputed result can be traced. Scores, stored points and screen behaviour must stay as they are.

The final screen is where a match turns into stored points, and it says almost nothing about how it got there. On the server it sums the medals, picks a SetPoints call by looking at Judge.lastTeamScored, and passes null as the last argument. That null is probably an unused callback, so this code most likely never learns how the write went. If a player later disputes a total, there is nothing to compare it with.

The existing catch around LostPoints does log, but its text is "Unknown error: " plus ex.Message. For a missing Game.user that gives a generic sentence about an object reference, with no hint of the screen or the call. I want the message to name LostPoints and carry the exception type, so the same failure starts with "FinalScreen: LostPoints failed (NullReferenceException): ". I leave the stack trace out: it spans several lines, and whether WebDebugger copes with that still has to be checked. The exception stays swallowed, because the rest of the screen should still fill in.

The zeroing in CalculateScore is the least obvious decision. Take slot 2 with userId 0 and 300 medals: today the medals become 0 and nobody can tell they were ever 300. With the new lines the log reads "FinalScreen: slot 2 loses 300 medals, userId 0 is not positive", and then the medals become 0 exactly as before. The method runs more than once per screen, so an unconditional message would repeat. Checking for a non-zero count first means only the run that really drops something speaks, and a slot that already has 0 medals stays quiet.

On the server I log each slot's nick, team and medals while the total is being summed, since those are the inputs to the result. Then comes one summary line with the last-scoring team, the match score, the points per winner and the medal total. It goes out before SetPoints, so the intended values are on record even if the call throws. I keep user ids out of these lines: the slot and nick are enough to match a log to a match, and the id appears only where its value is the reason medals are dropped.

To log the points I need the value that is actually sent. Calling CalculateScore once more just for the message would work, but then the log and the write would rest on separate calls. Holding the result in pointsWon and passing it to both SetPoints branches ties them together. The call still happens after the medal total is summed, as it does now, so neither the total nor the points can shift.

There is also a quiet mismatch in the branch itself. Any lastTeamScored other than 0 falls into the else, so a value of -1 writes slots 2 and 3 as winners just as 1 does. Today the two cases show the same winning pair on the screen, and this screen logs nothing to tell them apart. The new lines add "FinalScreen: unexpected lastTeamScored -1, slots 2 and 3 are written as winners" and then make the same call. Refusing the write might be better in the long run, but that changes stored results, and this task is about being able to see the case.

The restart button is the remaining silent spot. On a client the Network.isServer test fails and the click simply disappears, which looks just like a broken button. An else with a log line tells the two apart, and the comment above it has to change because the click no longer does nothing at all. The server path still dispatches LOAD_LEVEL with the current level name.

The match setup assigns this component's public fields, such as restartMatchButton and scoresGained, and none of them is touched. A test should pin that SetPoints receives the same arguments for a last-scoring team of 0, 1 and -1, that only -1 produces the unexpected-team message, that dropped medals are logged once even when the score is computed repeatedly, and that a client's restart click logs but dispatches nothing.

@@ -60,9 +60,11 @@
 			switch((SOLVAZAMenuItems)ev.param)
 			{
 				case SOLVAZAMenuItems.RESTART_MATCH:
-				// Only the server reloads the current level; on a client this click does nothing.
+				// Only the server reloads the current level; on a client this click is just logged.
 				if(Network.isServer)
 					EventManager.Dispatch(this, "LOAD_LEVEL", "GAME", Application.loadedLevelName);
+				else
+					WebDebugger.Log("FinalScreen: restart click ignored, only the server can restart the match");
 				break;
 				
 				case SOLVAZAMenuItems.RETURN_TEAM_SELECT:
@@ -82,7 +84,8 @@
 		}
 		catch(System.Exception ex)
 		{
-			WebDebugger.Log("Unknown error: " + ex.Message);
+			// The type is logged too, since the message alone is often too generic to act on.
+			WebDebugger.Log("FinalScreen: LostPoints failed (" + ex.GetType().Name + "): " + ex.Message);
 		}
 		
 		EventManager.AddListener(EventListener, "SCREEN");
@@ -164,14 +167,34 @@
 			for(int i = 0; i < Game.MAX_CLIENTS; i++)
 			{	
 				medalsTotal += Game.clients[i].medals;
-			}
+				
+				WebDebugger.Log("FinalScreen: slot " + i + ", nick " + Game.clients[i].userNick
+								+ ", team " + Game.players[i].team
+								+ ", medals " + Game.clients[i].medals);
+			}
+			
+			int pointsWon = CalculateScore(Judge.lastTeamScored);
+			
+			// Every value but 0 takes the else branch below, so a value that is no team at all would
+			// otherwise look like a normal win for slots 2 and 3.
+			if(Judge.lastTeamScored != 0 && Judge.lastTeamScored != 1)
+			{
+				WebDebugger.Log("FinalScreen: unexpected lastTeamScored " + Judge.lastTeamScored
+								+ ", slots 2 and 3 are written as winners");
+			}
+			
+			// Logged before the write, so the values are on record even if SetPoints throws.
+			WebDebugger.Log("FinalScreen: writing points, last team scored " + Judge.lastTeamScored
+							+ ", match score " + Judge.score[0] + "-" + Judge.score[1]
+							+ ", points per winner " + pointsWon
+							+ ", medals total " + medalsTotal);
 
 			// Winners' ids go first, then the score each winner earned, then the losers' ids and
 			// the medal total of all four clients.
 			if(Judge.lastTeamScored == 0)
-				DataManager.SetPoints(Game.clients[0].userId, Game.clients[1].userId, CalculateScore(Judge.lastTeamScored), Game.clients[2].userId, Game.clients[3].userId, medalsTotal, null);
+				DataManager.SetPoints(Game.clients[0].userId, Game.clients[1].userId, pointsWon, Game.clients[2].userId, Game.clients[3].userId, medalsTotal, null);
 			else
-				DataManager.SetPoints(Game.clients[2].userId, Game.clients[3].userId, CalculateScore(Judge.lastTeamScored), Game.clients[0].userId, Game.clients[1].userId, medalsTotal, null);
+				DataManager.SetPoints(Game.clients[2].userId, Game.clients[3].userId, pointsWon, Game.clients[0].userId, Game.clients[1].userId, medalsTotal, null);
 		}
 	}
 	
@@ -186,7 +209,17 @@
 		for(int i = 0; i < Game.clients.Length; i++)
 		{
 			if(Game.clients[i].userId <= 0)
+			{
+				// This method runs several times per screen; only the run that really drops medals
+				// logs it.
+				if(Game.clients[i].medals != 0)
+				{
+					WebDebugger.Log("FinalScreen: slot " + i + " loses " + Game.clients[i].medals
+									+ " medals, userId " + Game.clients[i].userId + " is not positive");
+				}
+				
 				Game.clients[i].medals = 0;
+			}
 		}
 		
 		float score = 0;
